SecurityConfiguration repeats the same few pieces of logic in several places, so they are hard to keep consistent. Three lookups each re-cast the token manager collection and spell out the same "fall back to the default token manager" branch. The key and session key checks each carry their own copy of the "is this algorithm allowed, otherwise throw" block. Six X509 properties each cast the same child element. Each of these rules should live in one place, with no change in behaviour: same results, same default fallback, same exception type and message.

Three lookups share one shape today. GetBinaryTokenManager, FindTokenManagerByName and GetTokenManagerByType each produce a candidate manager. If the candidate is not null they return it. If it is null they return `((SecurityTokenManagerCollection) base[this.cSecurityTokenManagerCollection]).GetDefaultTokenManager()`. That cast expression is written out three times, although GetTokenManagers() already returns exactly that cast. GetBinaryTokenManager also repeats the cast that GetBinaryTokenManagers() wraps. If the fallback rule ever changes, three copies have to change together. That is the awkwardness I want to remove.

I will give the "candidate or default" rule one private helper, ManagerOrDefault. It takes the candidate and returns it when it is not null. Otherwise it asks GetTokenManagers() for the default. The three lookups then shrink to a single call each. The default is still only fetched when the candidate is null, because the helper reads it inside its own null branch. So the lazy behaviour of the current `if (manager != null) return manager;` stays. A null-coalescing expression at each call site would also work. But it would still repeat the default lookup three times, which is exactly the duplication I am after. I keep the comment about the `as` cast in FindTokenManagerByName, since it still explains why a missing key ends up at the default.

The second duplication is in validation. ValidateKeyAlgorithm and ValidateSessionKeyAlgorithm differ only in how they read the algorithm. One reads manager.DefaultKeyAlgorithm. The other reads the session key algorithm, and only for X509SecurityTokenManager. Both then run the same test: not null, length above zero, and not allowed by `GetCryptographyConfiguration().GetKeyAlgorithms()`. On failure both throw ConfigurationErrorsException with resource 862055845, formatted with the algorithm. I move that test and the throw into EnsureAlgorithmAllowed. Each validator keeps its own try/catch that swallows exceptions from the getter, so a throwing getter still leaves the value null and passes. The comment about null or empty being treated as unset moves into the helper's summary, next to the condition it describes.

The third is the X509 group. RevocationMode, VerificationMode, AllowTestRoot, StoreLocation, SkiMode and VerifyTrust each write `((X509Configuration) base[this.cX509Configuration])`. A private GetX509Configuration() follows the style of the existing GetCryptographyConfiguration() and GetTokenManagers(), and the properties call it. They stay public with the same names and types. StoreLocation and TimeToleranceInSeconds are used elsewhere in the program, by certificate lookup and replay caches, so their signatures must not move. TimeToleranceInSeconds and the limit properties are not touched.

I considered folding the two validators into one method that takes a selector for the algorithm. That would blur the X509-only type check and the separate try/catch blocks. PostDeserializBindings deliberately calls both validators while PostDeserializeManagers calls only the key check, and that split reads more clearly with two small methods that share the final check. I also leave the misspelled PostDeserializBindings name alone, since renaming it is not part of removing duplication.

Two examples. FindTokenManagerByName("unknown"): today the map lookup gives null through the `as` cast, and the method returns GetDefaultTokenManager() from the collection. With the helper, the same null reaches ManagerOrDefault, which returns GetTokenManagers().GetDefaultTokenManager(), the same object. Next, an X509 manager whose DefaultSessionKeyAlgorithm is an empty string. Today the `Length > 0` test fails, so nothing is thrown. With the helper the same condition short-circuits the same way. A non-empty algorithm missing from the allowed list throws ConfigurationErrorsException with the same formatted message in both versions.

A test should pin down several things. A name absent from the map returns the collection's default manager. A present TokenType returns its own manager. A binary token type with no configured manager falls back to the default. Configuring a disallowed default key algorithm, and separately a disallowed session key algorithm on an X509 manager, makes loading fail with ConfigurationErrorsException. An empty algorithm loads cleanly.

Nothing outside this class has to change. Every removed expression is replaced by a call that performs the identical cast or condition. The helpers are private, so no caller sees new surface.

@@ -137,12 +137,7 @@
         /// </summary>
         internal ISecurityTokenManager GetBinaryTokenManager(string tokenType)
         {
-            ISecurityTokenManager tokenManager = ((BinarySecurityTokenManagerCollection) base[this.cBinarySecurityTokenManagerCollection]).GetTokenManager(tokenType);
-            if (tokenManager != null)
-            {
-                return tokenManager;
-            }
-            return ((SecurityTokenManagerCollection) base[this.cSecurityTokenManagerCollection]).GetDefaultTokenManager();
+            return this.ManagerOrDefault(this.GetBinaryTokenManagers().GetTokenManager(tokenType));
         }
 
         /// <summary>
@@ -153,12 +148,7 @@
         {
             // The as cast turns a missing key into null, which sends the lookup to the default
             // manager.
-            ISecurityTokenManager manager = this.TokenManagerMap()[name] as ISecurityTokenManager;
-            if (manager != null)
-            {
-                return manager;
-            }
-            return ((SecurityTokenManagerCollection) base[this.cSecurityTokenManagerCollection]).GetDefaultTokenManager();
+            return this.ManagerOrDefault(this.TokenManagerMap()[name] as ISecurityTokenManager);
         }
 
         /// <summary>
@@ -167,12 +157,20 @@
         /// </summary>
         internal ISecurityTokenManager GetTokenManagerByType(XmlQualifiedName tokenType)
         {
-            ISecurityTokenManager manager = ((SecurityTokenManagerCollection) base[this.cSecurityTokenManagerCollection]).FindTokenManager(tokenType.ToString());
+            return this.ManagerOrDefault(this.GetTokenManagers().FindTokenManager(tokenType.ToString()));
+        }
+
+        /// <summary>
+        /// Shared fallback for the lookups: returns the found manager, or the default entry of the
+        /// token manager collection when nothing was found. The default is only fetched when needed.
+        /// </summary>
+        private ISecurityTokenManager ManagerOrDefault(ISecurityTokenManager manager)
+        {
             if (manager != null)
             {
                 return manager;
             }
-            return ((SecurityTokenManagerCollection) base[this.cSecurityTokenManagerCollection]).GetDefaultTokenManager();
+            return this.GetTokenManagers().GetDefaultTokenManager();
         }
 
         internal SecurityCryptographyConfiguration GetCryptographyConfiguration() => 
@@ -197,14 +195,7 @@
             catch (Exception)
             {
             }
-            // A null or empty algorithm is treated as unset and is not checked against the allowed
-            // list.
-            if ((defaultKeyAlgorithm != null) && ((defaultKeyAlgorithm.Length > 0) && !this.GetCryptographyConfiguration().GetKeyAlgorithms().IsAllowed(defaultKeyAlgorithm)))
-            {
-                string message = ResourceStrings.GetString(862055845);
-                object[] args = new object[] { defaultKeyAlgorithm };
-                throw new ConfigurationErrorsException(MessageFormatter.Format(message, args));
-            }
+            this.EnsureAlgorithmAllowed(defaultKeyAlgorithm);
         }
 
         /// <summary>
@@ -224,10 +215,20 @@
             catch (Exception)
             {
             }
-            if ((defaultSessionKeyAlgorithm != null) && ((defaultSessionKeyAlgorithm.Length > 0) && !this.GetCryptographyConfiguration().GetKeyAlgorithms().IsAllowed(defaultSessionKeyAlgorithm)))
+            this.EnsureAlgorithmAllowed(defaultSessionKeyAlgorithm);
+        }
+
+        /// <summary>
+        /// Shared by the key and session key checks. A null or empty algorithm is treated as unset
+        /// and is not checked against the allowed list; any other value that is not allowed is
+        /// rejected with a ConfigurationErrorsException.
+        /// </summary>
+        private void EnsureAlgorithmAllowed(string algorithm)
+        {
+            if ((algorithm != null) && ((algorithm.Length > 0) && !this.GetCryptographyConfiguration().GetKeyAlgorithms().IsAllowed(algorithm)))
             {
                 string message = ResourceStrings.GetString(862055845);
-                object[] args = new object[] { defaultSessionKeyAlgorithm };
+                object[] args = new object[] { algorithm };
                 throw new ConfigurationErrorsException(MessageFormatter.Format(message, args));
             }
         }
@@ -264,14 +265,17 @@
             this.PostDeserializeManagers();
         }
 
+        private X509Configuration GetX509Configuration() => 
+            ((X509Configuration) base[this.cX509Configuration]);
+
         public X509RevocationMode RevocationMode =>
-            ((X509Configuration) base[this.cX509Configuration]).GetRevocationMode();
+            this.GetX509Configuration().GetRevocationMode();
 
         public VerificationMode VerificationMode =>
-            ((X509Configuration) base[this.cX509Configuration]).GetVerificationMode();
+            this.GetX509Configuration().GetVerificationMode();
 
         public bool AllowTestRoot =>
-            ((X509Configuration) base[this.cX509Configuration]).GetAllowSelfSigned();
+            this.GetX509Configuration().GetAllowSelfSigned();
 
         public int DefaultTtlInSeconds =>
             ((DefaultTtlConfigElement) base[this.cDefaultTtlInSeconds]).GetTtl();
@@ -297,13 +301,13 @@
             ((SecurityLimitsConfiguration) base[this.cSecurityLimitsConfiguration]).MaxEncryptedItems;
 
         public StoreLocation StoreLocation =>
-            ((X509Configuration) base[this.cX509Configuration]).GetStoreLocation();
+            this.GetX509Configuration().GetStoreLocation();
 
         public X509CertificateSkiMode SkiMode =>
-            ((X509Configuration) base[this.cX509Configuration]).GetSkiMode();
+            this.GetX509Configuration().GetSkiMode();
 
         public bool VerifyTrust =>
-            ((X509Configuration) base[this.cX509Configuration]).GetCheckChain();
+            this.GetX509Configuration().GetCheckChain();
 
         protected override ConfigurationPropertyCollection Properties =>
             this.properties;
